The tool moves every non-matching .jpg into the archive folder as soon as it runs, and there is no way to see beforehand what it is about to move. A run against an outdated or partial SKU list can archive images that should have stayed. I want a `--dry-run` command-line switch that prints what would be archived without touching any files or folders. Normal runs should behave exactly as today.

Right now `Main` ignores `args` and calls `CheckAndRemoveImages()` directly. That method creates the "archive" folder next to the executable if it is missing. For every image that matches no SKU and has no namesake already in the archive, it calls `imgfile.MoveTo(archivedPath)` and prints "archived " plus the name. Every run is therefore destructive from the start. The SKU list comes from a fixed file, and reading stops at the first blank line, so a stray empty line in that file can silently drop SKUs. The only way to find out is to let the files be moved and then put them back by hand. A preview mode is the natural guard for a tool like this.

I plan to read the switch in `Main`, because `args` is already passed there and never used. I will accept `--dry-run` case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The flag is then passed to a new `CheckAndRemoveImages(bool dryRun)` overload. The existing public parameterless `CheckAndRemoveImages()` stays and simply forwards `false`, so anything that calls it today still gets the moving behaviour. I considered a static field set from `Main`, but a parameter keeps the method self-contained and makes the mode explicit at the call site.

A dry run should not change anything on disk, and that covers more than the move. The folder creation at the top of the method also has to be skipped, so the condition becomes `!isExists && !dryRun`. The skip for names already present in the archive (`!File.Exists(archivedPath)`) stays in front of both branches. That way the preview lists exactly the files a real run would move. When the archive folder does not exist, `File.Exists` on a path inside it returns false, so every unmatched image is listed, which again matches what a real run would do. In dry-run mode the message becomes "would archive " plus the name, so the output can't be mistaken for a real run. The normal branch keeps its "archived " line and its `MoveTo` call unchanged.

Take an example. The folder holds AB12_front.jpg and XY9.jpg, and the SKU file contains the single line AB12. Today, and later without the switch, XY9.jpg is moved into archive and "archived XY9.jpg" is printed. AB12_front.jpg stays because of the case-insensitive prefix match. With `--dry-run`, the output is "would archive XY9.jpg", and both images stay where they are. If archive did not exist beforehand, it still does not exist afterwards. If archive already contains an XY9.jpg, neither mode lists or moves it.

Tests should pin down a few things. A dry run leaves the image set and the folder tree identical. It lists the same names a real run would move. Running with no arguments still archives as before. An unrecognised argument is ignored rather than treated as the switch.

@@ -13,14 +13,28 @@
     {
         static void Main(string[] args)
         {            
-            CheckAndRemoveImages();
+            // "--dry-run" only lists the images that would be archived; nothing is moved or created.
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+            CheckAndRemoveImages(dryRun);
         }
 
         public static void CheckAndRemoveImages()
         {
+            CheckAndRemoveImages(false);
+        }
+
+        public static void CheckAndRemoveImages(bool dryRun)
+        {
             string exePath = AppDomain.CurrentDomain.BaseDirectory;
             bool isExists = Directory.Exists(exePath + "archive");
-            if (!isExists)
+            if (!isExists && !dryRun)
             {
                 Directory.CreateDirectory(exePath + "archive");
             }
@@ -65,8 +79,15 @@
                     string archivedPath = Path.Combine(exePath, "archive", imgfile.Name);
                     if (!isFound && !File.Exists(archivedPath))
                     {
-                        imgfile.MoveTo(archivedPath);
-                        Console.WriteLine("archived " + imgfile.Name);
+                        if (dryRun)
+                        {
+                            Console.WriteLine("would archive " + imgfile.Name);
+                        }
+                        else
+                        {
+                            imgfile.MoveTo(archivedPath);
+                            Console.WriteLine("archived " + imgfile.Name);
+                        }
                     }
                 }
             }
